A single click on the delete button of a scenario row removes the file at once, so one misplaced click loses a scenario. Please make deletion take two deliberate clicks. The first click should only turn the row's title into a question naming the scenario, such as "Delete Alpha?". A second click within three seconds deletes the file and plays the sound as today. A fast double click on the button must not count as confirmation. If the player waits, or clicks the row itself, the normal title returns and nothing is deleted. Reused rows must start with no question pending.

DoDelete currently has no condition at all. It calls ScenarioManager's DeleteScenario with the row's scenarioGame and then plays deleteGameButtonSFX. ClickDelete reaches it directly, so the first press on the button is also the final one. I assume DeleteScenario removes the file for good; nothing in this row offers a way back, so the row is a sensible place to ask first.

The first design question is where the confirmation lives. A modal dialog would need a window, and probably cooperation from whatever owns the list. The row already has everything a light confirmation needs: a title label, the file, and a single entry point for deletion. I therefore keep the question inside the row. The first click arms it and changes the title, and the second click performs the delete. ClickDelete keeps its signature, so a button wired to it still works, but one call no longer deletes. That is a visible change in behaviour, and it is the one being asked for.

The title needs some restructuring. Init writes it through a switch on scenarioFile.type, with a prefix for each of the three core types and a bare file name otherwise. The row now has to show the question and later return to exactly that text. I could save the label's string and put it back, but then two copies of the title would have to agree. I prefer a RefreshTitle method that derives the text from scenarioGame and the armed flag, so the label always follows from the state. The prefixes and the file name logic stay the same, and the timestamp is still written in Init.

Take a Core scenario with the filename "maps/Alpha.x". Today its title is "[CORE] Alpha", and one call to ClickDelete passes it straight to DeleteScenario. With the new code, the first call changes the title to "Delete Alpha?" and returns with no deletion and no sound. A second call one second later restores "[CORE] Alpha", deletes the file and plays the sound. If the second call comes four seconds later, the question has already expired, so that call only asks again.

A double click on the delete button deserves special care. Players double-click rows in this list, because DoClick treats a click less than 0.3 s after the previous one as a double click. The same habit on the delete button would arm and confirm in one gesture, which defeats the purpose. So a delete click less than 0.3 s after arming is ignored, and the row stays armed. For example, clicks at 0 s and 0.2 s leave the question on screen, and a third click at 1 s deletes. I give the 0.3 value a name and use it in both methods, so the two meanings of a double click cannot drift apart.

The question must also go away by itself, or a row left armed would be one stray click from deletion. I use a coroutine that waits three seconds and then disarms the row. An Update method would also work, but it would run on every row every frame for a state that is rarely active, and it might hide an Update in the base class. The coroutine relies on AssetPoolItem being a MonoBehaviour, which is probably so given the serialized fields and the pooling, but it should be confirmed by compiling.

For the clock I choose unscaled time, both for the 0.3 s check and for the three-second wait. DoClick uses Time.time, which stops when the time scale is zero. If this list is ever open while the game is paused, a check based on Time.time would never see 0.3 s pass, and deletion would become impossible. Real time avoids that. I leave the clock in DoClick alone, since row selection is not part of this request.

Clicking the row itself is a natural way of saying no, so DoClick disarms before it does anything else. It then raises onSelect or onDoubleClick by the same timing rule as now, with the same file. A player who arms a row and then selects it gets the selection and the normal title back.

Pooling is where a pending question could do real harm. The load window resets its ScenarioGameRowUI items and fetches rows from the pool, so one row object can serve different files. If the armed flag survived, the next file shown in that row could be deleted with one click. Deactivate therefore disarms first, while scenarioGame is still set, because restoring the title reads it. Init disarms as well, in case a row is initialised again without going through Deactivate. When the row is not armed, DisarmDelete returns immediately, so neither call touches an empty row.

Order matters inside DoDelete too. DeleteScenario may cause the list to rebuild synchronously, which could send this very row back to the pool and clear scenarioGame. I disarm before calling it, so no title is rebuilt from a null file afterwards. One remaining limit is that a coroutine stops when its GameObject is deactivated. If only a parent is hidden while a row is armed, the question is still there when the list reappears, but the title still says so, and the label and the behaviour agree.

A test should pin down that one ClickDelete deletes nothing and shows the question without a prefix, and that a second call after 0.2 s still deletes nothing. It should check that a call after one second deletes exactly once, and that after the three seconds the original title is back and the next call only asks again. It should also cover Click on an armed row, and arming a row, deactivating it and initialising it with another file. In that last case the new title must appear and the first ClickDelete must only ask.

@@ -1,11 +1,12 @@
 /*
  * A pooled list row for one scenario file. Init writes the title, with a bracketed prefix for the
  * three core types, and the file's timestamp. Click tells single from double clicks by timing and
- * raises onSelect or onDoubleClick with the file. ClickDelete removes the file through
- * ScenarioManager and plays the delete sound. Deactivate clears the listeners and the file before
- * the row goes back to the pool.
+ * raises onSelect or onDoubleClick with the file. The first ClickDelete only asks in the title; a
+ * second, separate click within three seconds removes the file through ScenarioManager and plays the
+ * delete sound. Deactivate clears the listeners and the file before the row goes back to the pool.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,33 +32,54 @@
 	public ScenarioFile scenarioGame { get; private set; }
 	private float lastClick;
 
+	private const float doubleClickTime = 0.3f;
+	private const float deleteConfirmTime = 3f;
+	private bool deleteArmed;
+	private float deleteArmedAt;
+	private Coroutine disarmRoutine;
+
 
 	public void Init( ScenarioFile scenarioFile)
 	{
+		DisarmDelete();
 		scenarioGame = scenarioFile;
-        switch(scenarioFile.type)
+        timestampLbl.text = scenarioFile.timestamp.ToString();
+        RefreshTitle();
+    }
+
+    private void RefreshTitle()
+    {
+        string title = Path.GetFileNameWithoutExtension(scenarioGame.filename);
+        if(deleteArmed)
+        {
+            titleLbl.text = "Delete " + title + "?";
+            return;
+        }
+
+        switch(scenarioGame.type)
         {
             case ScenarioGame.Type.Core:
                 // The title is the file name without folder or extension; "maps/Alpha.x" becomes
                 // "[CORE] Alpha".
-                titleLbl.text = "[CORE] " + Path.GetFileNameWithoutExtension(scenarioFile.filename);
+                titleLbl.text = "[CORE] " + title;
                 break;
             case ScenarioGame.Type.Core_DLC1:
-                titleLbl.text = "[CORE DLC1] " + Path.GetFileNameWithoutExtension(scenarioFile.filename);
+                titleLbl.text = "[CORE DLC1] " + title;
                 break;
             case ScenarioGame.Type.Core_Multiplayer_Coop1:
-                titleLbl.text = "[CORE MP] " + Path.GetFileNameWithoutExtension(scenarioFile.filename);
+                titleLbl.text = "[CORE MP] " + title;
                 break;
             default:
-                titleLbl.text =  Path.GetFileNameWithoutExtension(scenarioFile.filename);
+                titleLbl.text = title;
                 break;
         }
-
-        timestampLbl.text = scenarioFile.timestamp.ToString();
     }
 
     public override void Deactivate()
     {
+        // Restores the title from scenarioGame, so it has to run before that is cleared.
+        DisarmDelete();
+
         // Cleared so a reused row does not call the previous owner's handlers.
         onSelect = null;
         onDoubleClick = null;
@@ -68,9 +90,11 @@
 
 	private void DoClick()
 	{
+		DisarmDelete();
+
 		// A click less than 0.3 s after the previous one counts as a double click. lastClick
 		// updates on every click, so three fast clicks raise select, then double, then double.
-		if(Time.time - lastClick < 0.3f)
+		if(Time.time - lastClick < doubleClickTime)
 		{
 			if(onDoubleClick != null)
 			{
@@ -88,8 +112,44 @@
 		lastClick = Time.time;
 	}
 
+	private void DisarmDelete()
+	{
+		if(!deleteArmed)
+		{
+			return;
+		}
+
+		deleteArmed = false;
+		StopCoroutine(disarmRoutine);
+		RefreshTitle();
+	}
+
+	private IEnumerator DisarmAfterDelay()
+	{
+		yield return new WaitForSecondsRealtime(deleteConfirmTime);
+		DisarmDelete();
+	}
+
 	private void DoDelete()
 	{
+		// Unscaled time, so that confirming also works while the game is paused.
+		if(!deleteArmed)
+		{
+			deleteArmed = true;
+			deleteArmedAt = Time.unscaledTime;
+			disarmRoutine = StartCoroutine(DisarmAfterDelay());
+			RefreshTitle();
+			return;
+		}
+
+		// The second half of a double click is not a confirmation.
+		if(Time.unscaledTime - deleteArmedAt < doubleClickTime)
+		{
+			return;
+		}
+
+		// Disarmed first, as the delete may send this row back to the pool.
+		DisarmDelete();
         ResourceSingleton<ScenarioManager>.Instance.DeleteScenario(scenarioGame);
         MasterAudio.PlaySoundAndForget(deleteGameButtonSFX);
     }
